The squeeze popup does not hold to one outcome per showing. Clicking close while the blast frames play starts a second outcome, so the subscriber can be told both "closed" and "squeezed". A squeeze that lands just after a close click can also start the animation. Close listeners are added on every completion and never taken away. Showing the popup again leaves isComplete true, keeps the ance image hidden and keeps old frame state. The popup should report exactly one result per showing and start clean each time it opens.

Today the popup has two ways into Complete. OnClickClose shows a block layer and starts Complete(false). OnSqueeze, which the squeeze detector calls on finish, starts AnceAnim. AnceAnim steps through m_anceAnims and ends by starting Complete(true). Complete waits one frame, removes a block layer, adds a lambda to onCloseEvent that passes its captured flag to OnSqueezeFinish, sets m_isCompleted and calls Close. Nothing stops both paths from running during one showing.

The clearest case is a close click during the animation. AnceAnim has already disabled the ance image and is waiting 0.25 s per frame. OnClickClose does not know this. It calls BlockLayer.Show a second time and starts Complete(false). That Complete adds a listener carrying false and closes. If the popup is still active when the loop ends, for example while a close tween plays, AnceAnim carries on and starts Complete(true). That adds a second listener carrying true. On close, the single subscriber set through SetCloseDelegate then probably hears both flags. For the caller that opens the popup and passes a callback taking finish, that means two contradictory results.

The reverse order has the same problem. The close click starts Complete, which yields for a frame before closing. A squeeze finish in that frame still reaches OnSqueeze and starts the animation on a popup that has already chosen "not finished".

There is also a slower leak. Every Complete calls onCloseEvent.AddListener with a fresh lambda, and nothing ever removes one. onCloseEvent is probably a persistent UnityEvent on the base popup. If this instance is shown again, the listener from the last showing fires again at the next close, carrying the old flag, before the new one.

Reopening does not restore state either. OnShow resets the detector and rehooks its finish, but m_isCompleted is never cleared. So isComplete reads true from the moment a reused popup opens. The ance image that AnceAnim disabled stays disabled, so the player sees no bottle to squeeze. The frame images are left as they were. The final loop hides only the last one, and an interrupted run can leave any of them active.

I want a small state model inside the controller rather than a fix at each symptom. Two flags are enough. m_isPlaying is true from the first line of AnceAnim until Complete runs. m_isClosing is true from the moment any outcome is chosen. OnSqueeze returns early when either is set. OnClickClose does the same, and does it before BlockLayer.Show, so an ignored click shows no extra block layer. With that check in place, each accepted path calls Show exactly once and each Complete calls Remove(0) exactly once.

Where each flag is set matters. Complete sets m_isClosing before its first yield. AnceAnim sets m_isPlaying before its first yield. StartCoroutine runs a coroutine up to its first yield at once, so both flags are already set when OnClickClose or OnSqueeze returns. No frame is left in which a second call could slip through. Setting m_isPlaying inside AnceAnim rather than only in OnSqueeze also covers code that starts AnceAnim directly, since it is public.

I considered disabling the close button during the animation, or unhooking the detector's delegate after the first finish. Both would need references or APIs this class does not have. The button is probably wired in the scene, and AnceSqueeze has only SetFinishDelegete and Reset that I can rely on. Both would also cover one of the two races and leave the other open. Guarding the two entry points with shared flags covers both orders in one place.

For the listener leak I keep the lambda in a UnityAction field. Complete removes the previous one before adding the new one, and the reset on show removes it as well. That brings in UnityEngine.Events for the UnityAction type. RemoveListener on a listener that is no longer registered does nothing, so it is safe if the base popup clears its listeners on its own. I deliberately leave OnDestroy alone. If Close destroys the object before the close event is raised, removing the listener there could drop the only callback.

Resetting on show goes into one private method called at the top of the work in OnShow, ahead of the finger hint and the detector reset. The existing ordering comment about hooking before squeeze.Reset stays true. The method stops a still-running AnceAnim through its stored Coroutine handle. It clears m_isCompleted, m_isPlaying and m_isClosing, re-enables the ance image, hides every frame image and drops the old close listener. AnceAnim clears its handle just before it hands over to Complete, so a finished run leaves nothing to stop.

One more edge sits in AnceAnim itself. It indexes m_anceAnims[m_anceAnims.Length-1] without checking the length, so an empty array in the inspector throws, and the popup never completes and keeps its block layer. A length check there lets an empty setup complete at once with true. The existing comment gets a sentence for that case.

Two examples show the difference. First, a squeeze followed by a close click 0.5 s later with four frame images. Today the click adds a second block layer and starts Complete(false) while the third frame shows, and the subscriber can end up receiving false and then true. With the flags, OnClickClose sees m_isPlaying and returns. The animation finishes after 1 s, Complete(true) adds one listener, and the subscriber hears only true. Second, a popup that completed with true and is shown again. Today isComplete is true on open, the ance image is hidden, and the next close also replays the old true listener. After the reset, isComplete is false until the new outcome, the image is visible, and only the new flag is delivered.

Nothing a caller relies on changes shape. Show, SetCloseDelegate and the callback's bool argument work as before, and a single squeeze or a single close click gives the same result as today. The differences a caller can notice are the intended ones. Only the first outcome of a showing is delivered, close clicks during the blast are ignored, and isComplete is false after a reshow. The file header and Complete's summary now say this. A test in the level suite should drive a squeeze and then a close click and assert that the callback fires once with true. It should also click close and then raise a squeeze and assert one false. Finally, it should show the popup twice and check isComplete and the ance image's enabled state right after the second show.

@@ -1,15 +1,18 @@
 /*
- * Runs the squeeze popup. Showing it plays a finger hint, resets the squeeze detector and hooks
- * the detector's finish to OnSqueeze. A detected drag runs AnceAnim, which steps through the frame
- * images and then calls Complete(true), while the close button calls Complete(false). Complete
- * hands the flag to the OnSqueezeFinish subscriber through a close listener, sets isComplete and
- * closes.
+ * Runs the squeeze popup. Showing it restores the ance image, hides the frame images, clears
+ * isComplete, plays a finger hint, resets the squeeze detector and hooks the detector's finish to
+ * OnSqueeze. A detected drag runs AnceAnim, which steps through the frame images and then calls
+ * Complete(true), while the close button calls Complete(false). Only the first of the two counts
+ * for one showing: a close click during the animation and a squeeze after a close click are
+ * ignored. Complete hands the flag to the OnSqueezeFinish subscriber through a single close
+ * listener, sets isComplete and closes.
  */
 using System;
 using System.Collections;
 using Bone2D;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
@@ -23,6 +26,13 @@
 	public Image[] m_anceAnims;
 	public AnceSqueeze squeeze;
 	private bool m_isCompleted;
+	// Set while the frame images play, so the close button cannot start a second outcome.
+	private bool m_isPlaying;
+	// Set as soon as an outcome is chosen, so a late squeeze or click is ignored.
+	private bool m_isClosing;
+	// The close listener added by the last Complete, removed before another is added.
+	private UnityAction m_closeListener;
+	private Coroutine m_anceRoutine;
 	
 	public int currentCount;
 	public static AncePopupController Instance;
@@ -50,6 +60,9 @@
 		gameObject.SetActive(true);
 		mask.DOFade(0.5019608f, 0.25f).SetEase(Ease.OutBack);
 		container.DOScale(1, 0.25f).SetEase(Ease.OutBack);
+
+		// A popup shown again starts from the untouched state instead of the last outcome.
+		ResetAnceState();
 
 		StartCoroutine(ShowFingetAnim());
 		
@@ -61,24 +74,61 @@
 		
 		squeeze.Reset();
 	}
-	
-	/// <summary>
-	/// Both outcomes end here. The listener captures the flag and passes it on when the close event
-	/// fires.
+
+	/// <summary>
+	/// Puts the popup back to its state before any squeeze: the ance image is shown, every frame
+	/// image is hidden, no outcome is chosen and the close listener of an earlier showing is gone.
+	/// </summary>
+	private void ResetAnceState()
+	{
+		if (m_anceRoutine != null)
+		{
+			StopCoroutine(m_anceRoutine);
+			m_anceRoutine = null;
+		}
+
+		m_isCompleted = false;
+		m_isPlaying = false;
+		m_isClosing = false;
+
+		ance.GetComponent<Image>().enabled = true;
+		for (int i = 0; i < m_anceAnims.Length; i++)
+		{
+			m_anceAnims[i].gameObject.SetActive(false);
+		}
+
+		if (m_closeListener != null)
+		{
+			onCloseEvent.RemoveListener(m_closeListener);
+			m_closeListener = null;
+		}
+	}
+	
+	/// <summary>
+	/// Both outcomes end here, but only the first one of a showing gets through. The listener
+	/// captures the flag and passes it on when the close event fires; it replaces the listener of
+	/// an earlier Complete, so the subscriber hears one flag per close.
 	/// </summary>
 	private IEnumerator Complete(bool finish)
 	{
+		m_isClosing = true;
 		yield return new WaitForSeconds(0);
 		BlockLayer.Remove(0);
 
-		onCloseEvent.AddListener(() =>
+		if (m_closeListener != null)
+		{
+			onCloseEvent.RemoveListener(m_closeListener);
+		}
+		m_closeListener = () =>
 		{
 			if (OnSqueezeFinish != null)
 			{
 				OnSqueezeFinish(finish);
 			}
-		});
-		
+		};
+		onCloseEvent.AddListener(m_closeListener);
+		
+		m_isPlaying = false;
 		m_isCompleted = true;
 		Close();
 	}
@@ -88,6 +138,11 @@
 	/// </summary>
 	public  void OnClickClose()
 	{
+		// Ignored while the squeeze animation plays or once an outcome is chosen.
+		if (m_isPlaying || m_isClosing)
+		{
+			return;
+		}
 		BlockLayer.Show("BlockLayer2");
 		StartCoroutine(Complete(false));
 	}
@@ -105,6 +160,8 @@
 
 	public IEnumerator AnceAnim()
 	{
+		// Marked before the first frame so the close button is ignored until Complete runs.
+		m_isPlaying = true;
 		BlockLayer.Show("BlockLayer2");
 		ance.GetComponent<Image>().enabled = false;
 		// Each image stays active for 0.25 s while the previous one is hidden. With four images
@@ -124,9 +181,14 @@
 
 			yield return new WaitForSeconds(0.25f);
 		}
-		// The loop leaves the last image active, so it is hidden here before completing.
-		m_anceAnims[m_anceAnims.Length-1].gameObject.SetActive(false);
-		
+		// The loop leaves the last image active, so it is hidden here before completing. Without
+		// frame images there is nothing to hide and the squeeze completes at once.
+		if (m_anceAnims.Length > 0)
+		{
+			m_anceAnims[m_anceAnims.Length-1].gameObject.SetActive(false);
+		}
+		
+		m_anceRoutine = null;
 		StartCoroutine(Complete(true));
 	}
 
@@ -141,7 +203,13 @@
 	
 	public void OnSqueeze()
 	{
-		StartCoroutine(AnceAnim());
+		// A squeeze counts only while no outcome has been chosen; a second finish from the
+		// detector, or one after the close click, leaves the running outcome alone.
+		if (m_isPlaying || m_isClosing)
+		{
+			return;
+		}
+		m_anceRoutine = StartCoroutine(AnceAnim());
 	}
 	
 	protected override void OnDestroy()
